Only yes/no application settings can be read through the restaurant data class today. A form that needs a text or numeric value from tblApplicationSettings, such as a code prefix or a length, has to write its own SELECT and loop. The scale loader does the same thing five times over, each time gluing the key name into the SQL text. I want one shared way to read a setting's stored text by key name. Missing and NULL values should come back as an empty string. The scale loader should use it, with its results unchanged.

The class already has two ways of reaching tblApplicationSettings. ApplicationSettings takes a KeyName, binds it as @KeyName and returns true only when a row with that key has KeyValue 'True'. Every other value, such as "7", "Yes" or a barcode prefix, gives false. The other route is LoadScale. It builds the prefix "SELECT [KeyValue] FROM [tblApplicationSettings] WHERE [KeyName]='" and appends a hard-coded key name plus a closing quote. It runs that through ExecuteSelectQuery and walks every returned row, keeping the last KeyValue in k. It does this for BarConst, BarIndx, BarWtIndx, BarConstLen and WtScale in turn.

That leaves a gap. Elsewhere in the program, forms call ApplicationSettings for flags like DISPLAYITEMCODE. Nothing public hands back the raw text of a setting, so any form needing one has to repeat LoadScale's query pattern. LoadScale itself repeats the same seven lines five times. The only differences are the key name and some incidental spacing ("k=\"\"" in one block, "ds=" in another). A reader has to compare them character by character to be sure they really do the same thing.

I want one public member that takes a key name and returns the stored text. It should follow the conventions of ApplicationSettings. The key is bound with AddWithValue and a null KeyName is sent as an empty string. It fills a DataSet through an adapter and closes the connection with CloseConnection afterwards. It then applies LoadScale's reading rule: walk the rows of Tables[0], keep the last KeyValue converted with ToString, and return "" when nothing matched. Keeping the row loop matters. LoadScale's comment says that with duplicate keys the last row wins. Switching to ExecuteScalar would pick the first row instead and quietly change which value LoadScale stores.

I could also widen ApplicationSettings to return text, but that would break its bool contract, and callers depend on that in if-statements. I could just move LoadScale's literal-building code into a public helper, but then every caller would inherit the quote-pasting pattern. A separate string-returning method leaves ApplicationSettings exactly as it is and gives LoadScale a single code path.

LoadScale then keeps only its part of the job: which key goes into which clsMain member, and how the text is parsed. Each block shrinks to one call into k, followed by the unchanged if (k != "") guard and assignment. The prefix string, the s variable and the local DataSet are no longer needed. The comment about key names having to sit between the quotes goes with them, because it would no longer be true. The comment that an empty k keeps clsMain's current value, and that a NULL KeyValue also lands there because DBNull.ToString() is empty, stays. The new method still converts with ToString, so it remains correct.

Error behaviour has to match. ExecuteSelectQuery rethrows, so a connection failure in LoadScale used to escape on the first key. The new method has no catch, so the same exception escapes from the same point. The FormatException from Convert.ToInt32 on BarConstLen or Convert.ToBoolean on WtScale still comes from LoadScale's own guarded assignments. Any key after a bad value is still not read.

Here are two examples. Take BarConstLen stored as " 7". Today the loop leaves k = " 7" and Convert.ToInt32 gives constLen = 7. With the shared reader, k is still " 7" and the result is the same 7. Now take a database with no WtScale row. Today k stays "" and clsMain.wtScale keeps its value. With the new reader the call returns "" and the guard skips the assignment just as before.

For a new caller, take DISPLAYITEMCODE stored as "True". ApplicationSettings returns true and the new reader returns "True". If the value is "1", ApplicationSettings returns false, but the new reader returns "1" and lets the caller decide what that means. That is the point of the addition.

There is one subtle difference. The key used to be compared against a varchar literal and is now compared against an nvarchar parameter. ApplicationSettings already compares KeyName this way, so the column's collation should give the same matches. Case sensitivity follows the column either way. I still need to check this against a database with a case-sensitive collation. Since every key name LoadScale uses is a plain ASCII word, I expect no change.

A test should store each of the five keys and check that the clsMain members match what they were before. It should also check the edge cases. A missing key leaves the member untouched. A NULL KeyValue returns "". With two rows for one key, the last row returned is used. WtScale set to "Yes" still throws FormatException out of LoadScale. Finally, the new reader should return "" for a null key name without throwing.

@@ -916,6 +916,30 @@
             }
         }
         /// <summary>
+        /// Returns the KeyValue stored under KeyName in tblApplicationSettings as text, for settings
+        /// that are not yes/no. A missing key or a NULL KeyValue gives an empty string; if several
+        /// rows share the key, the value of the last row returned is kept. A null KeyName is sent
+        /// as an empty string, and errors reach the caller.
+        /// </summary>
+        public string GetApplicationSettingValue(string KeyName)
+        {
+            DataSet ds = new DataSet();
+            dbConnection conn = new dbConnection();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn.GetConnect();
+            cmd.CommandText = "SELECT [KeyValue] FROM [tblApplicationSettings] WHERE [KeyName]=@KeyName";
+            cmd.Parameters.AddWithValue("@KeyName", KeyName ?? "");
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            conn.CloseConnection();
+            string k = "";
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                k = dr["KeyValue"].ToString();
+            }
+            return k;
+        }
+        /// <summary>
         /// Loads five settings from tblApplicationSettings into static members of clsMain in a
         /// fixed order: BarConst, BarIndx, BarWtIndx, then BarConstLen into constLen and WtScale
         /// into wtScale. A key that is missing or has an empty or NULL KeyValue leaves the clsMain
@@ -924,70 +948,35 @@
         /// </summary>
         public void LoadScale()
         {
-            // Each key name is appended as a literal between the quotes of this prefix, so the
-            // names below must match the stored KeyName text exactly.
-            string sSql = "SELECT [KeyValue] FROM [tblApplicationSettings] WHERE [KeyName]='";
-            string s="";
+            // Each key is read through GetApplicationSettingValue, which keeps the last row's
+            // KeyValue when several rows share a key and gives "" when there is none.
             string k="";
-            DataSet ds = new DataSet();
             
-            s = "BarConst";
-            ds = ExecuteSelectQuery(sSql + s + "'");
-            k = "";
-            // If several rows share a key, the loop keeps the KeyValue of the last row returned;
-            // with no row, k stays empty.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                k = dr["KeyValue"].ToString();
-            }
+            k = GetApplicationSettingValue("BarConst");
             // An empty k keeps clsMain's current value. A NULL KeyValue lands here too, because
             // DBNull.ToString() returns an empty string.
             if (k != "")
             {
                 clsMain.BarConst = k;
             }
-            s = "BarIndx";
-            ds = ExecuteSelectQuery(sSql + s + "'");
-            k="";
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                k = dr["KeyValue"].ToString();
-            }
+            k = GetApplicationSettingValue("BarIndx");
             if (k != "")
             {
                 clsMain.BarIndx = k;
             }
-            s = "BarWtIndx";
-            ds = ExecuteSelectQuery(sSql + s + "'");
-            k = "";
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                k = dr["KeyValue"].ToString();
-            }
+            k = GetApplicationSettingValue("BarWtIndx");
             if (k != "")
             {
                 clsMain.BarWtIndx = k;
             }
-            s = "BarConstLen";
-            ds= ExecuteSelectQuery(sSql + s + "'");
-            k = "";
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                k = dr["KeyValue"].ToString();
-            }
+            k = GetApplicationSettingValue("BarConstLen");
             if (k != "")
             {
                 // Convert.ToInt32 accepts an optional sign and surrounding spaces, so " 7" gives
                 // 7, while "7.5" or "seven" throws FormatException.
                 clsMain.constLen = Convert.ToInt32(k);
             }
-            s = "WtScale";
-            ds = ExecuteSelectQuery(sSql + s + "'");
-            k = "";
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                k = dr["KeyValue"].ToString();
-            }
+            k = GetApplicationSettingValue("WtScale");
             if (k != "")
             {
                 // Convert.ToBoolean accepts "True" or "False" in any letter case with surrounding
